The image size settings follow different rules when written and when read back. Setting a width, height or aspect ratio ignores zero and negative numbers but accepts infinity. Reading them back takes whatever text is stored, so a stored ratio of 0 yields an infinite height, and text that is not a number throws in the middle of drawing.

Only positive, finite values should ever count. Setting anything else should leave the current value alone. Unusable stored text should behave as if nothing were stored, without an exception and without altering the saved text. Valid images must keep their present sizes.

Width, Height and AspectRatio are each kept twice: as a typed value behind the node's indexer and as an invariant-culture string in CustomFields. All three getters have the same shape. They return the cached value if there is one, otherwise they start from a default, overwrite it with the parsed string when that string is not empty, cache the outcome and return it. The setters write both places behind a greater-than-zero check.

The trouble is that the check exists only on the way in. The getters test whether the string is empty and nothing more, then hand it to Double.Parse. So a stored "0" or "-20" is accepted on reading although no setter would ever write it, and "abc" raises a FormatException. Saved documents outlive the code that wrote them and can be changed by other means, so I do not want the getters to assume that every string came through these setters.

The check on the way in also has a hole. Comparing with 0D rejects zero, negatives and NaN, because any comparison with NaN is false, but positive infinity passes. A ratio is naturally computed as width over height, and in floating point 300 divided by 0 is infinity rather than an error. SetAspectRatio takes that value, writes it out as text and caches it.

The consequences show in the Calculate methods. Take an image with its ratio kept, width 300 and ratio 1.5: CalculateHeight gives 200. After SetAspectRatio receives infinity, the same call computes 300 over infinity and returns 0, so the image collapses to nothing. With the new rule the infinite ratio is ignored, the ratio stays 1.5 and the height stays 200.

The second case comes from stored data. With width 300, the ratio kept and "0" stored as the ratio, AspectRatio returns 0 today and CalculateHeight returns infinity. Under the new lines the "0" counts as absent, the ratio falls back to 1 and the height is 300. That may not be the proportion the picture had, but it is a size that can be drawn, selected and corrected, and it is what an image without any stored ratio already gets.

The properties view model makes the infinite case slightly worse. It compares CalculateHeight across the selected nodes and asks whether the absolute difference is below 1. Infinity minus infinity is NaN, and NaN is never below 1, so two images with the same damage do not even count as equal there. Finite heights make that comparison meaningful again without touching the view model.

I could patch each accessor on its own, but then the same condition stands in six places, and the present mismatch is exactly what separate copies invite. The three getters already differ only in field name and default, and the three setters only in field name. So I want one predicate that says what a usable measure is, one routine that reads and one that stores, both relying on that predicate. The public methods keep their names, signatures and null checks and become thin wrappers.

For the defaults, I let the reading routine return a nullable double, null meaning that neither place holds anything usable, and let each getter supply its default with the null-coalescing operator. Passing the default in as an argument would be shorter, but it would convert 50 mm to pixels on every call, even when the cached value is returned at once. These getters feed drawing and hit testing, and today the conversion runs only on a cache miss; the coalescing operator preserves that. The default is still cached and still not written to CustomFields.

Replacing Double.Parse with Double.TryParse needs some care, because the overload taking a culture also takes explicit number styles. Double.Parse with only a format provider uses Float together with AllowThousands. I pass the same pair, so text like "1,234.5" keeps reading as 1234.5. Dropping the thousands flag would be tempting, since the setters never write separators, but it would change the size of images that load correctly today, which is outside this task.

Oversized numbers need no special handling. Depending on the runtime, text such as "1E999" either fails to parse or parses as infinity, and both routes end in the fallback, the first through the failed parse and the second through the predicate. Text made only of spaces, which gets past the empty check today and then throws, also ends at the default.

I deliberately do not repair CustomFields while reading. A getter that writes to the saved fields would alter a document merely by displaying it, and the bad text may be the only clue to what went wrong. It stays until someone sets a usable value, which then overwrites both the string and the cache. Until then the fallback sits in the cache, so the bad text is not parsed again on each call.

A value already in the cache is returned without being checked again. Both routes by which this code fills it, parsing and setting, now pass through the predicate, and the defaults are fixed, so a further test on every read would buy little. If other code writes these indexer keys directly, it is trusted as it is now. I also do not claim that every quotient is finite: a very large width over a tiny positive ratio can still overflow, but that takes magnitudes no real image has.

Several comments have to follow. The opening description should state the rule for all three values. The remark in CalculateSizeRatio that the stored ratio wins, and the one in CalculateHeight that the stored height is used as is, both stop being quite true once unusable text is passed over. The remark about dragging past zero still holds and only needs to take in infinity. The 50 mm side and the ratio of 1 are better off named once next to the field names, since width and height share the first.

Tests should pin down both directions for each of the three values. Setting 0, a negative number, NaN and positive infinity must leave the earlier string and the earlier result in place. Reading "0", "-20", "Infinity", "NaN" and "abc" from a node with an empty cache must give the default and leave the text in CustomFields unchanged. Ordinary values such as 300 and 1.5 must still give a calculated height of 200 with the ratio kept, and a width of 300 with a height of 150 must still give a size ratio of 2 without it.

@@ -2,7 +2,9 @@
  * Extension methods that keep an image node's size settings in two places. The node's indexer acts
  * as a typed cache, and CustomFields holds invariant-culture strings. Getters read the cache
  * first, then parse the string, then fall back to a default, caching whatever they return. Setters
- * write both places. The Calculate methods combine these values for drawing and hit testing.
+ * write both places. Width, height and ratio count only when positive and finite: setters ignore
+ * any other number, and getters treat any other stored text as if nothing were stored. The
+ * Calculate methods combine these values for drawing and hit testing.
  */
 using System;
 using System.Globalization;
@@ -17,23 +19,21 @@
 		public const string KeepAspectRatioField = "Image.KeepAspectRatio";
 		public const string AspectRatioField = "Image.AspectRatio";
 
+		// Used when a node holds no usable value; width and height share the same default side.
+		private const int DefaultSideMm = 50;
+		private const double DefaultAspectRatio = 1.0;
+
 		// Width
 
 		public static double Width(this INode image)
 		{
 			if (image == null)
 				throw new ArgumentNullException("image");
-			if (image[WidthField] != null)
-				return (double) image[WidthField];
 
-			// With neither a cached nor a stored value, width defaults to 50 mm converted to
+			// With neither a cached nor a usable stored value, width defaults to 50 mm converted to
 			// pixels; the default is cached but not written to CustomFields.
-			var result = Conversions.FromMmToPixel(50);
-			var customValue = image.CustomFields[WidthField];
-			if (!string.IsNullOrEmpty(customValue))
-				result = Double.Parse(customValue, CultureInfo.InvariantCulture);
-			image[WidthField] = result;
-			return result;
+			return ReadMeasure(image, WidthField)
+				?? CacheMeasure(image, WidthField, Conversions.FromMmToPixel(DefaultSideMm));
 		}
 
 		public static void SetWidth(this INode image, double width)
@@ -41,12 +41,9 @@
 			if (image == null)
 				throw new ArgumentNullException("image");
 
-			// Zero or negative widths are ignored, so a drag past zero leaves the last positive
-			// width in place.
-			if (width > 0D) {
-				image.CustomFields[WidthField] = width.ToString(CultureInfo.InvariantCulture);
-				image[WidthField] = width;
-			}
+			// Zero, negative or infinite widths are ignored, so a drag past zero leaves the last
+			// positive width in place.
+			StoreMeasure(image, WidthField, width);
 		}
 
 		// Height
@@ -55,15 +52,9 @@
 		{
 			if (image == null)
 				throw new ArgumentNullException("image");
-			if (image[HeightField] != null)
-				return (double) image[HeightField];
 
-			var result = Conversions.FromMmToPixel(50);
-			var customValue = image.CustomFields[HeightField];
-			if (!String.IsNullOrEmpty(customValue))
-				result = Double.Parse(customValue, CultureInfo.InvariantCulture);
-			image[HeightField] = result;
-			return result;
+			return ReadMeasure(image, HeightField)
+				?? CacheMeasure(image, HeightField, Conversions.FromMmToPixel(DefaultSideMm));
 		}
 
 		public static void SetHeight(this INode image, double height)
@@ -71,10 +62,7 @@
 			if (image == null)
 				throw new ArgumentNullException("image");
 
-			if (height > 0D) {
-				image.CustomFields[HeightField] = height.ToString(CultureInfo.InvariantCulture);
-				image[HeightField] = height;
-			}
+			StoreMeasure(image, HeightField, height);
 		}
 
 		// KeepAspectRatio
@@ -103,16 +91,10 @@
 		{
 			if (image == null)
 				throw new ArgumentNullException("image");
-			if (image[AspectRatioField] != null)
-				return (double) image[AspectRatioField];
 
 			// The ratio is width divided by height and defaults to 1.
-			var result = 1.0;
-			var customValue = image.CustomFields[AspectRatioField];
-			if (!String.IsNullOrEmpty(customValue))
-				result = Double.Parse(customValue, CultureInfo.InvariantCulture);
-			image[AspectRatioField] = result;
-			return result;
+			return ReadMeasure(image, AspectRatioField)
+				?? CacheMeasure(image, AspectRatioField, DefaultAspectRatio);
 		}
 
 		public static void SetAspectRatio(this INode image, double ratio)
@@ -120,10 +102,7 @@
 			if (image == null)
 				throw new ArgumentNullException("image");
 
-			if (ratio > 0D) {
-				image.CustomFields[AspectRatioField] = ratio.ToString(CultureInfo.InvariantCulture);
-				image[AspectRatioField] = ratio;
-			}
+			StoreMeasure(image, AspectRatioField, ratio);
 		}
 
 
@@ -134,8 +113,8 @@
 			if (image == null)
 				throw new ArgumentNullException("image");
 
-			// With the ratio kept, the stored ratio wins; otherwise it is derived, e.g. width 300
-			// and height 150 give 2.
+			// With the ratio kept, the stored ratio wins, or 1 when it is missing or unusable;
+			// otherwise it is derived, e.g. width 300 and height 150 give 2.
 			return KeepAspectRatio(image) ? AspectRatio(image) : Width(image)/Height(image);
 		}
 
@@ -145,8 +124,48 @@
 				throw new ArgumentNullException("image");
 
 			// With the ratio kept, height follows width, e.g. width 300 over ratio 1.5 gives 200;
-			// otherwise the stored height is used as is.
+			// otherwise the stored height is used, or its default when it is missing or unusable.
 			return KeepAspectRatio(image) ? Width(image)/AspectRatio(image) : Height(image);
+		}
+
+		// stored measures
+
+		// The one rule for width, height and ratio, on reading and on writing. NaN fails the
+		// comparison with zero.
+		private static bool IsUsableMeasure(double value)
+		{
+			return value > 0D && !Double.IsInfinity(value);
+		}
+
+		// Returns null when neither place holds a usable value; unusable text stays in CustomFields.
+		private static double? ReadMeasure(INode image, string field)
+		{
+			if (image[field] != null)
+				return (double) image[field];
+
+			// the styles Double.Parse applies by default
+			const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			double value;
+			if (!Double.TryParse(image.CustomFields[field], styles, CultureInfo.InvariantCulture, out value))
+				return null;
+			if (!IsUsableMeasure(value))
+				return null;
+			return CacheMeasure(image, field, value);
+		}
+
+		private static double CacheMeasure(INode image, string field, double value)
+		{
+			image[field] = value;
+			return value;
+		}
+
+		private static void StoreMeasure(INode image, string field, double value)
+		{
+			if (!IsUsableMeasure(value))
+				return;
+
+			image.CustomFields[field] = value.ToString(CultureInfo.InvariantCulture);
+			CacheMeasure(image, field, value);
 		}
 	}
 }
